The SASL opening handshake and the buffered read in ChN are harder to follow than what they do. The handshake's one-off first message is tangled into the same loop as the later rounds, and the read has error handling that has no effect. Make both read as the plain sequence they are, with messages, their order, results and exceptions unchanged, so protocol changes are safer to make.

The handshake runs in a `while (true)` with a `first` flag, and the two branches of the `if` do different jobs. The first pass sends status 1 and hands the client an empty array; every later pass sends status 2, reads a reply with `F` and hands that over. To learn this I have to trace `first`, `challenge` and `rb` through both branches and then find the exit at the bottom. The flag is true for exactly one pass, so that branch is not really part of the loop. `challenge` also starts as an empty array on every pass, though from the second pass on it is overwritten before anyone uses it.

I want the opening message written ahead of the loop, and the loop to hold only the send-and-reply round, governed by `!saslClient.iX()`. Choosing the status with a conditional and keeping one shared send would be shorter than today, but the flag would survive because the reply is also conditional. The order of calls matters: `ib`, then `XH`, then `aS`, then `iX`. Passing `saslClient.ib()` straight to `XH` keeps it, since the argument is evaluated before the call, and `saslClient.aS(F())` likewise reads the reply before the client gets it.

Take a client for which `iX` is true after its first `aS`. Today one status 1 message goes out, `F` is never called and the `break` is taken; with the new shape the same message goes out and the loop body runs zero times. Take a client that needs two more rounds: today the statuses sent are 1, 2, 2, with `F` called twice and `iX` asked three times, and the new loop gives the same counts. A client that would already answer true before anything is sent still sends its status 1 message, because `iX` is first asked after that message and its `aS`. All these calls stay inside the existing `try`, so a failure in any of them reaches the same `catch`.

In the read, the `try` around `C()` catches `hLC` only to rethrow it with a bare `throw;`. If `C` throws an `hLC`, the same exception object leaves the method with or without that clause, and any other exception type already passes it by. A direct call to `C()` therefore says the same thing, and the second `readBuffer.dE` after it is still reached only when `C` returns normally. I am leaving those last two lines alone.

No signature changes, and the code that constructs `ChN` from a transport and a client, or calls `D` on it, needs nothing new. A useful test would use a fake client and a recording transport to pin the status sequence for zero and for two extra rounds, including that nothing is read before the first status 2 message is sent. A second one should check that an `hLC` raised while a frame is being read reaches the caller as the same instance.

@@ -74,29 +74,15 @@
             {
                 transport.aV();
             }
-            bool first = true;
             try
             {
-                while (true)
-                {
-                    byte[] challenge = new byte[0];
-                    byte[] rb = saslClient.ib();
-                    if (first)
-                    {
-                        first = false;
-                        XH(1, rb);
-                        saslClient.aS(challenge);
-                    }
-                    else
-                    {
-                        XH(2, rb);
-                        challenge = F();
-                        saslClient.aS(challenge);
-                    }
-                    if (saslClient.iX())
-                    {
-                        break;
-                    }
+                // Only the first message goes out without reading a reply.
+                XH(1, saslClient.ib());
+                saslClient.aS(new byte[0]);
+                while (!saslClient.iX())
+                {
+                    XH(2, saslClient.ib());
+                    saslClient.aS(F());
                 }
             }
             catch (Exception ex)
@@ -161,14 +147,7 @@
             {
                 return bytesRead;
             }
-            try
-            {
-                C();
-            }
-            catch (hLC)
-            {
-                throw;
-            }
+            C();
             int result = readBuffer.dE(buf, off, len);
             return result;
         }
